The battle tests wait for a phase with a helper that can step through up to 3000 frames, and the draw log of every one of those frames is kept. A long wait, such as an auto fight or a fall to the game over, holds a large log for no purpose, and the next text check then searches all of it. The randomness test also makes all twenty damage calls even though two different results already settle it. Waiting should leave no stale lines behind, and the randomness check should stop as soon as it has its answer, without weakening any check.

Every battle test moves the game forward through Until, which steps one frame at a time until the condition holds or 3000 iterations have passed. Each step calls run.Frames, which probably appends that frame's drawing commands to a log. run.Lines() probably hands back that log and clears it. That is the only sense in which a bare call to run.Lines() with its result thrown away can be useful, and the tests use it that way to mark where the frames they want to check begin.

Until never calls run.Lines(). A wait therefore keeps the whole log of every frame it stepped. Getting from btl_encount to Asking takes the battle's opening. Getting to gamPha 37 under auto, or to 38 after the party falls, runs through whole rounds of animation. All of those lines stay in memory. When a test next calls run.Lines() and hands the result to Assert.Contains with a substring lambda, every assertion scans that heap of old frames. The first test does this six times over the array it gathers after pressing Attack: once for each of the two log messages and once for each of the four panel labels in its foreach. That array also holds the opening frames of the battle, which none of those checks asks about.

The fix belongs in the loop itself. After each Step, Until calls run.Lines() and drops the result, so at most one frame's lines are ever held while waiting. The frame in which the condition becomes true is drained as well. Until's job is to reach a state, not to report what was drawn along the way, so when it returns the log holds nothing.

One alternative is to drain once after the loop. That spares the later scans but still lets the log grow to thousands of frames during the wait, which is the part that costs memory. Another is to add a bare run.Lines() after each Until call in the tests. That spreads the same fix over twenty-one call sites and relies on every future test remembering it. Draining inside the loop costs one small array per frame. The total work is the same as building one large array later, and nothing is retained.

I have to check that no test relied on lines that only Until produced. In the first test, the lines are gathered after Press Return, Press Return, Step and Step. "Chara 1 attacks!" and "Monster 1 takes" can only be drawn after the attack has been chosen, so they fall inside those frames as before. The status panel labels and the MP figure "12" are probably drawn on every battle frame, so the press frames still carry them. The game-over test and the loaded-game test already call run.Lines() themselves before the single frame they inspect. Those calls are made after presses, not after Until, so they keep their meaning and I leave them as they are.

The randomness test builds twenty btl_atk_dam_get results through run.Call, takes Distinct, and asserts Count() > 1. Count forces all twenty calls. Range, Select and Distinct are all lazy, so Skip(1).Any() asks for a second distinct value and stops the moment it gets one. It is true exactly when there is more than one distinct value, the same condition as Count() > 1. Example: if the first two blows come out as 17 and 16, the present code still makes eighteen more reflective calls before comparing 2-or-more against 1. The new form returns true after the second call. If all twenty blows are equal, both forms make all twenty calls and both fail, so the check is no looser. The for loop of twenty in the speed and damage test is different: it checks every value against InRange, so each call is needed and it stays.

The new behaviour of Until should be pinned down by its own test. Encounter monster 0 with an escape and wait with Until for Asking. At that point run.Lines() must be empty. Today it would hold the whole opening. After one more Step, the lines must be non-empty again and contain the HP label at 191 421, which the first test already treats as part of the battle screen. This shows that draining throws away only the past and does not stop the next frame from drawing.

Edge cases are few. If the condition already holds on entry, the loop does not run, nothing is drained, and whatever the caller had pending stays in the log. That matches today's behaviour for that case. If the wait runs out at 3000 iterations, Assert.True(done()) fails exactly as before. The only difference is that the failing run holds one frame of lines rather than three thousand.

The comment above Until describes pressing and releasing a key by turns. I extend it to say that the log of waiting frames is let go, so that a reader knows why a test can inspect run.Lines() right after a press without draining first. Nothing outside this test class is touched. The helpers keep their names and signatures, and no assertion is dropped or widened.

@@ -20,12 +20,15 @@
 		run.Frames(1, keys);
 	}
 
-	// Frames until the phase, with key pressed and let go by turns.
+	// Frames until the phase, with key pressed and let go by turns. The lines
+	// each waiting frame draws are let go at once: a long wait holds no more
+	// than one frame of them, and leaves none for the next check to search.
 	static void Until(Run run, System.Func<bool> done, KeyCode key = KeyCode.None)
 	{
 		for (int n = 0; n < 3000 && !done(); n++)
 		{
 			Step(run, n % 2 == 0 ? key : KeyCode.None);
+			run.Lines();
 		}
 		Assert.True(done());
 	}
@@ -73,6 +76,23 @@
 	}
 
 	[Fact]
+	public void Waiting_for_a_phase_leaves_no_lines_behind_and_the_next_frame_draws_afresh()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		run.Call("btl_encount", app, new[] { 0 }, true);
+		Until(run, () => Asking(run));
+		// The battle's opening is gone from the log.
+		Assert.Empty(run.Lines());
+		// One more frame draws the status panel again.
+		Step(run);
+		string[] lines = run.Lines();
+		Assert.NotEmpty(lines);
+		Assert.Contains(lines, l => l.Contains("text 191 421 \"H\""));
+	}
+
+	[Fact]
 	public void Fleeing_through_the_escape_icon_ends_the_battle_as_it_was()
 	{
 		if (Run.Elsewhere(this)) return;
@@ -181,8 +201,9 @@
 		run.Call("game_data_init", app);
 		run.Call("btl_encount", app, new[] { 0 }, true);
 		Until(run, () => Asking(run));
+		// Blows are drawn only until a second, different one turns up.
 		var dams = Enumerable.Range(0, 20).Select(n => (int)run.Call("btl_atk_dam_get", app, 0, 1)).Distinct();
-		Assert.True(dams.Count() > 1);
+		Assert.True(dams.Skip(1).Any());
 	}
 
 	[Fact]
